When an order item points at an invoice line that does not exist, the order's listing simply comes back shorter and nothing says why. Someone looking into a missing dish or product has to compare the tables by hand. Each order item left out of a listing should produce a trace warning identifying it and the invoice line it expected. The returned list must stay as it is.

ListaFacturaItem reads an order through an inner join between OrdenItem and FacturaItem on IdFactura, IdItem and NumeroLinea. An order item whose three values match no FacturaItem row drops out inside the database, so the C# code never learns it existed. The caller gets a shorter list, or an empty one, that looks just like the listing of an order that really has that many lines. The gap has to be detected where the join happens, because nothing in the returned rows hints at it.

I keep the listing select as it is and add a second select to the same command. It does a left join on the same three columns and keeps the OrdenItem rows where fi.IdFactura is null. Turning the existing inner join into a left join would also expose the orphans, but it would put rows full of nulls in front of the FacturaItem constructor and I would have to filter them out again. A separate command would work too, at the price of another round trip on every listing. With both selects in one batch, ExecuteDataSet fills Tables[0] with the listing as before and Tables[1] with the orphans, and the one @IdOrden parameter serves both.

Take order 500 with two order items: number 1 pointing at invoice 7, item 3, line 1, which exists, and number 2 pointing at invoice 7, item 3, line 2, which does not. Today the method returns one line and says nothing. Afterwards it still returns that one line, and the trace receives "OrdenItem 2 de la orden 500 no aparece en el listado: no hay FacturaItem con IdFactura 7, IdItem 3 y NumeroLinea 2." If line 1 were missing as well, the list would be empty and there would be two warnings. That is why the reporting loop has to sit outside the existing check on Tables[0].Rows.Count, which skips its body when no line matches.

An order with no order items at all gives an empty second table, so it stays silent and still returns an empty list; existing tests already rely on that empty result. A null in one of the three OrdenItem columns never satisfies the equality, so such a row is reported too, with a blank in the message. I write through System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. A broken order repeats its warnings on every listing, which I accept because the message describes a condition that still holds.

A test should attach a listener, insert one matched and one unmatched order item, and check that the list holds only the matched line and that exactly one warning names the other one's keys. A second case with only unmatched items should pin the empty list together with its warnings, and a fully matched order should produce none.

@@ -102,11 +102,21 @@
                                         from OrdenItem oi
                                         inner join FacturaItem fi on oi.IdFactura = fi.IdFactura and oi.IdItem = fi.IdItem and oi.NumeroLinea = fi.NumeroLinea
                                         where oi.IdOrden = @IdOrden                                       
-                                        order by  fi.NumeroLinea, fi.Comentario";
+                                        order by  fi.NumeroLinea, fi.Comentario;
+
+                                        select oi.IdOrdenItem,
+                                        oi.IdFactura,
+                                        oi.IdItem,
+                                        oi.NumeroLinea
+                                        from OrdenItem oi
+                                        left join FacturaItem fi on oi.IdFactura = fi.IdFactura and oi.IdItem = fi.IdItem and oi.NumeroLinea = fi.NumeroLinea
+                                        where oi.IdOrden = @IdOrden and fi.IdFactura is null
+                                        order by oi.IdOrdenItem";
             var cmd = database.GetSqlStringCommand(sql);
-            // The single @IdOrden parameter selects all linked lines, and the three-column join
-            // means two lines with the same IdItem on different NumeroLinea values stay separate
-            // rows.
+            // The single @IdOrden parameter serves both selects. The first returns all linked
+            // lines, and the three-column join means two lines with the same IdItem on different
+            // NumeroLinea values stay separate rows. The second returns the order items that the
+            // first leaves out because no FacturaItem line matches them.
             database.AddInParameter(cmd, "@IdOrden", DbType.Int32, idOrden);
             ds = database.ExecuteDataSet(cmd);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -116,6 +126,17 @@
                     l_facturaItem.Add(new BelbeFen.PuntoVenta.Entidades.FacturaItem(dr));
                 }
             }
+            // Checked apart from the listing rows, so an order whose items all lack their
+            // FacturaItem line is reported too, although its list is empty.
+            if (ds != null && ds.Tables.Count > 1)
+            {
+                foreach (DataRow dr in ds.Tables[1].Rows)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OrdenItem {0} de la orden {1} no aparece en el listado: no hay FacturaItem con IdFactura {2}, IdItem {3} y NumeroLinea {4}.",
+                        dr["IdOrdenItem"], idOrden, dr["IdFactura"], dr["IdItem"], dr["NumeroLinea"]);
+                }
+            }
             return l_facturaItem;
         }        
     }
